In the chip tab, an installed chip's entry in the list doesn't say which facility holds it. The player learns that only from the confirmation that appears after pressing load. Show the facility's name beside the chip's name for installed chips, so the player can choose without opening dialogs. Uninstalled chips should look as they do now.

When RefreshChipUI draws an item, it sets chipName to the localized name from NameId and nothing else. The label under icon/Installed gets text 403, which takes no account of which facility has the chip. The facility's name is worked out only in ClickSwitchUp, where TempcampFacilityReader.Lookup on mTempcampTower.ID gives a UnitnameId that goes through GetLanguage. The information already exists, but it reaches the player only inside the confirmation message, one chip at a time.

I want the list and the dialog to use the same name, so I move that lookup into a small private method that takes the ChipObject and returns "" when mTempcampTower is null. ClickSwitchUp then fills currentName from it, and its message stays the same, because the fallback was already "". Putting the facility into the Installed label would be the obvious alternative, but that label sits inside the icon and probably has little width. It is also written next to a lookup on mTower, which is a different field from mTempcampTower. The name line is the better place, and parentheses need no new language entry.

Take a chip whose localized name is "Drill" and which sits on a facility named "Kitchen". Today its chipName reads "Drill", and with this change it reads "Drill (Kitchen)". An uninstalled "Drill" gets an empty facility name, skips the suffix and still reads "Drill". The text is rebuilt from NameId on every refresh, so repeated refreshes do not pile up suffixes, and a chip that has been unloaded loses its suffix the next time its item is drawn.

The lookup now runs while items are drawn and not only on a click, so it relies on every installed tower's ID having a facility row. The dialog already relies on that. A long name may wrap or be clipped in the prefab, which still has to be checked on screen. A test should pin down the text for an installed chip, for an uninstalled one, and for one chip redrawn after moving between two facilities. It should also confirm that the dialog still names the current facility first and the selected one second.

@@ -178,7 +178,14 @@
             TRoomcontentReader.Lookup(curChip.mTower.ID);
             _chipUI.Find("icon/Installed/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(403, "", "", false, true);
         }
-        _chipUI.Find("attrBag/effectBag/Content/chipName").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguageStr(curChip.mChipdata.NameId, "", "", false, true);
+        // An installed chip also shows the name of the facility that holds it.
+        string chipNameText = UIMainProp.Inst.GetLanguageStr(curChip.mChipdata.NameId, "", "", false, true);
+        string facilityName = GetInstalledFacilityName(curChip);
+        if (facilityName != "")
+        {
+            chipNameText += " (" + facilityName + ")";
+        }
+        _chipUI.Find("attrBag/effectBag/Content/chipName").GetComponent<MultiText>().text = chipNameText;
         // All three skill descriptions go into one text joined by newlines. The whole block is
         // hidden when the first description is an empty string.
         _chipUI.Find("attrBag/effectBag/Content/attrText1").GetComponent<MultiText>().text = curChip.GetSkillIntroduce(0, true) + "\n" + curChip.GetSkillIntroduce(1, true) + "\n" + curChip.GetSkillIntroduce(2, true);
@@ -394,15 +401,8 @@
     void ClickSwitchUp(int _chipId)
     {
         string title = UIMainProp.Inst.GetLanguageStr(404, "", "", false, true);
-        string currentName = "";
+        string currentName = GetInstalledFacilityName(ChipProp.Inst.GetChipObject(_chipId));
         string changeName = "";
-
-        ChipProp.ChipObject chipObj = ChipProp.Inst.GetChipObject(_chipId);
-        if (chipObj.mTempcampTower != null)
-        {
-            TempcampFacility currentTab = TempcampFacilityReader.Lookup(chipObj.mTempcampTower.ID);
-            currentName = UIMainProp.Inst.GetLanguage(currentTab.UnitnameId);
-        }
 
         AIInstrument_Tempcamp_Attr selectedInstrumentData = TempCampAIManager.Inst.GetInstrumentAttr(CurSelectedPosId);
         if (selectedInstrumentData != null)
@@ -417,6 +417,17 @@
         UIManager.Show<UITIPS>(t);
     }
 
+    /// <summary> Localized name of the facility holding the chip, or "" when it is not installed. </summary>
+    private string GetInstalledFacilityName(ChipProp.ChipObject _chipObj)
+    {
+        if (_chipObj.mTempcampTower == null)
+        {
+            return "";
+        }
+        TempcampFacility facilityTab = TempcampFacilityReader.Lookup(_chipObj.mTempcampTower.ID);
+        return UIMainProp.Inst.GetLanguage(facilityTab.UnitnameId);
+    }
+
     void ClickSwitch(int _chipId)
     {
         DebugGame.LogError("切换成功");
